When a trust store, certificate, firmware or skin file cannot be opened, or a log file cannot be created in the chosen folder, the settings page shows the terminal's last error. That text has nothing to do with a missing, locked or unwritable file, so the user looks for the fault in the wrong place. The page should say what is wrong with the file itself. An empty file picked for any of the four uploads should also be refused with a clear message, and not sent. Failures during the transfer must keep showing the terminal's last error.

Every file action on this page has the same shape: a single try block opens the file and calls the terminal, and a catch for any exception goes to TerminalUploadFailed. That method shows terminal.LastError with the terminal's RemoteIP and Uid in the title. The trust store comment says so outright: any exception, whether from opening the file or from the upload, ends in a box with LastError.

That is right for only one of the two sources of failure. If File.OpenRead throws, the terminal has not been called yet, so LastError cannot describe the problem. It holds whatever an earlier operation left there, or possibly nothing at all. The exception that does know the reason is caught without a variable, and its message is lost.

Take a firmware path of C:\fw\terminal.bin where the file has been moved away. Today OpenRead throws a FileNotFoundException, UpdateFirmware is never called on the terminal, and the box shows LastError: an old error or an empty body. With the new lines the box has the same title, but its body is the exception's own message, which says that the file could not be found and names it. The same goes for a file locked by another program or one the user may not read.

The second gap is a file that opens but has nothing in it. With a zero-byte C:\certs\store.jks, the present code calls UploadTrustStore with a stream and a length of 0. What the terminal does with that I can't tell from here, but no useful trust store, certificate, firmware image or skin has zero bytes. With the new lines the length is checked before the terminal is involved, and the user reads "The file is empty: C:\certs\store.jks".

The tempting small fix is to add a catch for IOException in front of the general one and show its message. I don't want that, because the terminal call sits in the same try block and probably talks over the network, where a dropped connection can well surface as an IOException too. A transfer failure would then be reported as a file problem, which is today's mistake turned around. It would also miss UnauthorizedAccessException and ArgumentException, which opening a file can throw and which are not IOExceptions.

So I separate by step and not by exception type. OpenUploadFile does everything that concerns only the local file: it opens it, checks its length, and on any failure reports the reason and returns null. Whatever is thrown after that comes from the transfer and still reaches TerminalUploadFailed. Each upload method returns when the stream is null, so the user gets exactly one box. A using statement accepts a null resource in C#, so the early return inside it is safe and the existing nesting can stay.

An empty file has been opened by the time it is rejected, so somebody has to close it. I dispose the stream before showing the box, not after. MessageBox.Show blocks until the user answers, and holding the file open for that long would get in the way of someone trying to replace the very file the message complains about.

Log export goes in the other direction, so it gets its own helper. CreateLogFile joins the folder and the name and opens the file with the same FileMode.Create, FileAccess.Write and FileShare.None as now. I move Path.Combine in there as well, because on some runtimes it rejects invalid characters, and that too is a path problem and not a terminal one. There is no length check here, since a freshly created log is empty by nature. Picking a read-only folder gives LastError today; afterwards it gives the access-denied message from the exception. Building the name from SN and Uid stays outside the helper, because those values come from the terminal.

Both kinds of report should look alike, so the MessageBox.Show call moves to ShowFailure, which takes the body text. TerminalUploadFailed passes LastError to it, so its title, button and icon stay as they are for every remaining caller, config writes included. Nothing public changes. The main window finds this page by its type, and that lookup is unaffected.

One boundary remains, and I accept it. If a file opens fine but a later read fails, for instance because a network share disappears halfway, the exception comes up through the terminal call and still shows LastError. A disk that fills up while a log is being written behaves the same way. Telling those apart would mean wrapping the stream to record its own errors, which is a lot of machinery for a rare case. The skin upload keeps its silent return for an empty path. The other three have no such guard next to the open call, so an empty path there now shows the path error raised by OpenRead.

Several comments stop being true and have to follow: the summary at the top, which says caught exceptions in the file actions go through TerminalUploadFailed, the trust store remark about any exception, and the firmware remark about where errors are shown. The note on overwriting and locking the log file moves along with the File.Open call it explains.

Tests should pin down the split. With a missing path, the terminal's upload method must not be called and the text must not be LastError. With a zero-byte file, the same must hold, and the file must be deletable once the message is up. With a one-byte file, the terminal must receive the stream and, where the call takes one, the length 1. With a valid file and a terminal call that throws an IOException, the text must be LastError. These methods are private and static and open real message boxes, so in practice this is probably a manual check unless a seam for the dialog is introduced later.

@@ -7,7 +7,8 @@
  * a fresh config object for each selected terminal from the control values, fills the shared
  * fields through WriteConfig and WriteLocalSessionRights, and hands the result to the terminal.
  * File actions (trust store, server certificate, firmware, skin, log export) open a stream on the
- * chosen file and pass it to the terminal, and caught exceptions in these actions are reported
+ * chosen file and pass it to the terminal. A file that cannot be opened or created, or an empty
+ * upload file, is reported with its own reason; exceptions from the terminal call are reported
  * through TerminalUploadFailed.
  */
 using System;
@@ -222,15 +223,17 @@
             {
                 // The stream is handed over together with its length and is disposed once the
                 // terminal call returns.
-                using (var fs = File.OpenRead(path))
+                using (var fs = OpenUploadFile(terminal, path))
                 {
+                    // The file was unusable and the user has already been told why.
+                    if (null == fs) return;
                     terminal.UploadTrustStore(fs, fs.Length);
                 }
             }
             catch (Exception)
             {
-                // Any exception, whether from opening the file or from the upload, ends in a
-                // message box that shows the terminal's LastError.
+                // Problems with opening the file never get here, so this is a failed upload and
+                // the terminal's LastError is the text to show.
                 TerminalUploadFailed(terminal);
             }
         }
@@ -239,10 +242,11 @@
         {
             try
             {
-                using (var fs = File.OpenRead(path))
+                using (var fs = OpenUploadFile(terminal, path))
                 {
+                    if (null == fs) return;
                     // Same pattern as the trust store upload: a stream and its length go to the
-                    // terminal, and errors are shown through TerminalUploadFailed.
+                    // terminal, and upload errors are shown through TerminalUploadFailed.
                     terminal.UpdateFirmware(fs, fs.Length);
                 }
             }
@@ -256,8 +260,9 @@
         {
             try
             {
-                using (var fs = File.OpenRead(path))
+                using (var fs = OpenUploadFile(terminal, path))
                 {
+                    if (null == fs) return;
                     // Same pattern again, this time for the server certificate.
                     terminal.UploadServerCertificate(fs, fs.Length);
                 }
@@ -688,12 +693,9 @@
                 // not collide.
                 var logFile = String.Format(@"Logfile_{0}-{1}-{2:yyyy_MM_dd_HH_mm_ss}.log", terminal.SN, terminal.Uid, DateTime.Now);
 
-                logFile = Path.Combine(path, logFile);
-
-                // FileMode.Create overwrites a file with the same name, and FileShare.None locks
-                // it while the log is written.
-                using (var fs = File.Open(logFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var fs = CreateLogFile(terminal, path, logFile))
                 {
+                    if (null == fs) return;
                     terminal.ExportLog(fs);
                 }
             }
@@ -709,8 +711,9 @@
             if (null == terminal || String.IsNullOrEmpty(path)) return;
             try
             {
-                using (var fs = File.OpenRead(path))
+                using (var fs = OpenUploadFile(terminal, path))
                 {
+                    if (null == fs) return;
                     terminal.SetSkin(fs);
                 }
             }
@@ -720,11 +723,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens a file that is to be sent to the terminal. Returns null, after telling the user
+        /// why, when the file cannot be opened or is empty.
+        /// </summary>
+        private static FileStream OpenUploadFile(Terminal terminal, String path)
+        {
+            string problem;
+            FileStream fs = null;
+            try
+            {
+                fs = File.OpenRead(path);
+                if (fs.Length > 0) return fs;
+
+                problem = String.Format(@"The file is empty: {0}", path);
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+
+            // Closed before the message box opens, so the file is not held while the user reads.
+            fs?.Dispose();
+            ShowFailure(terminal, problem);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the file an exported log is written to. Returns null, after telling the user
+        /// why, when that is not possible.
+        /// </summary>
+        private static FileStream CreateLogFile(Terminal terminal, String folder, String fileName)
+        {
+            try
+            {
+                // FileMode.Create overwrites a file with the same name, and FileShare.None locks
+                // it while the log is written.
+                return File.Open(Path.Combine(folder, fileName), FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception e)
+            {
+                ShowFailure(terminal, e.Message);
+                return null;
+            }
+        }
+
         private static void TerminalUploadFailed(Terminal terminal)
         {
-            // Used for uploads, exports, skins and config writes alike. The title shows the
-            // terminal's address and Uid, and the body shows its LastError text.
-            MessageBox.Show(terminal.LastError, String.Format(@"Error: {0} ({1})", terminal.RemoteIP, terminal.Uid), MessageBoxButton.OK, MessageBoxImage.Hand);
+            // Used when the terminal call itself fails, for uploads, exports, skins and config
+            // writes alike. The body shows the terminal's LastError text.
+            ShowFailure(terminal, terminal.LastError);
+        }
+
+        private static void ShowFailure(Terminal terminal, String text)
+        {
+            // The title shows the terminal's address and Uid.
+            MessageBox.Show(text, String.Format(@"Error: {0} ({1})", terminal.RemoteIP, terminal.Uid), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private static Func<string, bool> WrapValidator(MaskableTextInput input, Func<string, bool> validator)
